Text search over document positions only finds the exact spelling of the search text, anywhere in a line. Looking for "cat" misses "Cat" and stops inside "concatenate", and a caller can ask for nothing else. Callers should be able to ignore letter case, to accept only whole words, or both, in the single-line search as well as in the search between two positions. A word sliced by the end of the range must not pass as whole. With either choice on, text is compared character by character rather than by culture rules. Calls that ask for neither must return what they return today.

The search between two positions walks the lines of the range, and for each one calls line.IndexOf(searchText,startColumn). The first column that comes back other than -1 becomes the result, and if no line yields one the method returns the ____x____xxxxxxx__xx__x_ sentinel. The single-line method only builds a start and an end position for its line and hands them on. Neither takes anything besides the text and the place to look, so a caller has no say in what counts as a match.

That is thin for searching prose. Take the line "Concatenate the Cat", searched in full for "cat". The present lines return column 3, the middle of the first word. Wanting the word itself, a caller has to search again from column 4, which gives the sentinel because "Cat" has a capital. A caller can work around this by lowering case and checking neighbours itself, but it then repeats the walk over lines and columns that this method already does.

I add two independent choices, ignoreCase and wholeWord, both false by default, to both methods. On the same line, ignoreCase alone still gives column 3, wholeWord alone gives the sentinel because the only exact "cat" is inside a longer word, and the two together give column 16. Trailing optional parameters keep every ordinary call compiling as it is written. Code that turns one of these methods into a delegate would need a look, though I think that is unlikely here.

The default path deserves care. string.IndexOf with a string and a start index, but no comparison argument, compares under the current culture. Passing an ordinal comparison for everybody would look like harmless tidying and would quietly alter results for some text. So when neither choice is set I make the very same call as now, which also keeps its behaviour for a null text or an out-of-range start column.

When either choice is set I use an ordinal comparison. The whole-word test needs to know where a match ends, and under culture rules a match may span a different number of characters than the search text has. With ordinal rules the length is always searchText.Length, so the character after the match sits at a known column. I could keep culture rules for ignoreCase alone, but then turning on wholeWord as well would change which letters are considered equal, and that is harder to explain than one rule for both. The price is that composed and decomposed accents do not match each other in these modes.

A match is whole when no word character directly continues it. I only demand a boundary on a side where the search text itself has a word character at its edge. Otherwise a search for "#tag" would fail in "x#tag" merely because of the letter before the hash, and text ending in punctuation would be awkward too. Word characters are letters, digits, the underscore and non-spacing marks. The marks matter because "cafe" followed by a combining accent is a different word, and an ordinal search would otherwise accept the unaccented part as whole.

The subtle point is the cut at the end column. On the last line of the range the method drops everything from that column on before it searches, which is right for deciding whether a match fits. It is wrong for judging words. With the line "cats" and a range from column 0 to column 3, the text searched is "cat", and a test on that would call it a whole word. I therefore keep the uncut line in fullLine and read the neighbours from there. Since the cut only takes characters off the right, columns mean the same in both strings. The present lines return column 0 for that range; with wholeWord the result is the sentinel, and without it column 0 remains.

The left side follows the same idea. The start column is passed as an index rather than applied by cutting, so the character before it is still there to read. Starting at column 3 of "concat" and asking for the whole word "cat" finds the letters at column 3, sees the "n" at column 2, and rejects them. The range limits where a match may lie, not what counts as its surroundings.

A rejected match must not end the work on its line, since a proper word may follow later. The search resumes one column after the rejected start rather than after its whole length, because a valid occurrence can overlap a rejected one when the text contains spaces or punctuation. Any non-empty match starts before the end of the line, so that next start index is always legal, and it grows each time, so the loop ends.

Empty search text needs its own answer. IndexOf reports it at the start column, and there are no edge characters to examine, so the word test accepts a length of zero straight away. That keeps the result equal to the plain search and prevents the test from reading a character before the match as if it belonged to it.

A regular expression with \b and an ignore-case flag is the obvious alternative. It would require escaping the search text, and \b behaves badly next to text that begins or ends with punctuation, which is exactly the case I want to handle. It also has to be given the uncut line and then told about the end column separately. A short loop over IndexOf states the rule more directly, and I leave the reading of raw line text alone, since other files of the program call that reader for their own purposes.

Tests should pin the four combinations on "Concatenate the Cat", the "cats" range ending at column 3, and a start column in the middle of a word. I would add an underscore neighbour, a search text with a punctuation edge, a rejected match on one line followed by a good one on the next, and an empty search text. The most important check is that calls without the new arguments go on returning the same positions. The comment on the search between two positions and the summary at the top should mention the choices, since they otherwise describe only the plain search, and the single-line method, which has no comment, should get one.

@@ -3,7 +3,8 @@
  * per-section counters keyed by a Guid. Line replacement, insertion and removal adjust those
  * counters first, then rerun the layout pass, which walks from the changed line to the end of its
  * section and recomputes each line's kind and two indent values. Read helpers give a line's raw
- * text, content, length and end column, text search within positions, and indent queries over the
+ * text, content, length and end column, text search within positions (optionally ignoring case or
+ * accepting whole words only), and indent queries over the
  * layout records. Export renders all lines to a body, wraps it with a head built from settings
  * plus collected font declarations, applies text replacements and writes the result to a file.
  */
@@ -487,23 +488,32 @@
 			return updatedCount;
 		}
 
-		public __x_____xx____x_x____x_ _xxxx____xxxx__xxxx_xxxx(string searchText,int lineIndex)
-		{
-			return __x_xxx____x_x_______x_x(searchText,__x___________x_x_x____(lineIndex),__xxx_x__x______xx___(lineIndex));
+		/// <summary>
+		/// Searches a single line between its start and end positions. The result and both options
+		/// are those of the search between two positions.
+		/// </summary>
+		public __x_____xx____x_x____x_ _xxxx____xxxx__xxxx_xxxx(string searchText,int lineIndex,bool ignoreCase = false,bool wholeWord = false)
+		{
+			return __x_xxx____x_x_______x_x(searchText,__x___________x_x_x____(lineIndex),__xxx_x__x______xx___(lineIndex),ignoreCase,wholeWord);
 		}
 
 		/// <summary>
 		/// Returns the position of the first occurrence of searchText between start and end, or the
 		/// ____x____xxxxxxx__xx__x_ sentinel when there is none. Matches never span lines. The
 		/// first line is searched from the start column, and the last line is cut at the end
-		/// column, so a match must end before it.
-		/// </summary>
-		public __x_____xx____x_x____x_ __x_xxx____x_x_______x_x(string searchText,__x_____xx____x_x____x_ start,__x_____xx____x_x____x_ end)
+		/// column, so a match must not reach past it. With ignoreCase, letters match regardless of
+		/// case. With wholeWord, a match is skipped when a word character directly continues it on
+		/// either side, even if that character lies outside the searched range.
+		/// </summary>
+		public __x_____xx____x_x____x_ __x_xxx____x_x_______x_x(string searchText,__x_____xx____x_x____x_ start,__x_____xx____x_x____x_ end,bool ignoreCase = false,bool wholeWord = false)
 		{
 			for(int lineIndex=start.___x__x_x_xx____x_x_x_x_;lineIndex<=end.___x__x_x_xx____x_x_x_x_;lineIndex++)
 			{
 				string line = _xx__xx________x______(lineIndex);
 
+				// Kept uncut, because the whole-word test looks at the characters around a match.
+				string fullLine = line;
+
 				int startColumn = 0;
 
 				if (lineIndex == start.___x__x_x_xx____x_x_x_x_)
@@ -516,7 +526,7 @@
 					line = line.Remove(end.________xxx_x__x___xx__x);
 				}
 
-				int foundColumn = line.IndexOf(searchText,startColumn);
+				int foundColumn = FindColumnInLine(line,fullLine,searchText,startColumn,ignoreCase,wholeWord);
 
 				if(foundColumn != -1)
 				{
@@ -524,6 +534,60 @@
 				}
 			}
 			return __x_____xx____x_x____x_.____x____xxxxxxx__xx__x_;
+		}
+
+		/// <summary>
+		/// Returns the first column at or after startColumn where searchText matches in line, or
+		/// -1. Without options this is the plain culture-sensitive search. With either option the
+		/// comparison is ordinal, so a match is always searchText.Length characters long. fullLine
+		/// is the same line before any cut at an end column.
+		/// </summary>
+		private static int FindColumnInLine(string line,string fullLine,string searchText,int startColumn,bool ignoreCase,bool wholeWord)
+		{
+			if(!ignoreCase && !wholeWord)
+			{
+				return line.IndexOf(searchText,startColumn);
+			}
+
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+			int foundColumn = line.IndexOf(searchText,startColumn,comparison);
+
+			// A rejected match moves the search on by one column only, since a valid match may
+			// overlap it.
+			while(wholeWord && foundColumn != -1 && !IsWholeWordAt(fullLine,foundColumn,searchText.Length))
+			{
+				foundColumn = line.IndexOf(searchText,foundColumn + 1,comparison);
+			}
+
+			return foundColumn;
+		}
+
+		/// <summary>
+		/// Tells whether the given stretch of a line is not continued by a word character. A side
+		/// where the stretch itself has no word character at its edge needs no boundary.
+		/// </summary>
+		private static bool IsWholeWordAt(string line,int column,int length)
+		{
+			if(length == 0)
+			{
+				return true;
+			}
+
+			int endColumn = column + length;
+
+			if(column > 0 && IsSearchWordChar(line[column]) && IsSearchWordChar(line[column - 1]))
+			{
+				return false;
+			}
+
+			return endColumn >= line.Length || !IsSearchWordChar(line[endColumn - 1]) || !IsSearchWordChar(line[endColumn]);
+		}
+
+		// Combining marks count as well, so an accent stored separately stays part of its word.
+		private static bool IsSearchWordChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_' || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.NonSpacingMark;
 		}
 
 		/// <summary>
